Releasing adapter images breaks when an image name itself contains a colon, such as a registry host with a port. The run fails, or the wrong image gets a bogus current version. Each built image should get exactly its own released version, whatever its name.

ImagesMarked serves as both progress record and hand-off: each entry is an image name, a colon and a version, and ImageMark takes the last entry apart to learn what to write. It does so with Split(':') and trusts pieces 0 and 1, which holds only while the name has no colon. A container image name can have one, because a registry host may carry a port. ImageNext leans on the same assumption from the other side: it treats an image as done when any entry starts with its name plus a colon.

Take the entry registry:5000/gateway:1.4.0. Today it splits into registry, 5000/gateway and 1.4.0, so ImageMark looks for an image called registry. If there is none, First throws; if there is one, its CurrentVersion becomes 5000/gateway. ImageNext also sees the entry as starting with "registry:" and would skip a real image named registry. Splitting at the last colon gives registry:5000/gateway and 1.4.0, and the image named registry stays pending until it has its own entry. The plain gateway:1.4.0 still gives gateway and 1.4.0, and an entry for api-gw still does not count for api.

I want one definition of the name part, used by both stages, so that they cannot disagree about which image an entry belongs to. Storing name and version as separate context fields would also work, but ImagesMarked probably goes out in the process result as it is, so I keep the entry format and correct only how it is read. The last colon is the right boundary because an image tag cannot contain a colon while a name can. A version that did contain one would now fail the image lookup instead of being cut short, which I accept for a value that is not a valid tag.

An empty version still yields an empty string, since the text after the colon is simply empty. A test should pin down a release with images registry and registry:5000/gateway, in both orders, checking that each is marked once with its own version. A second case with api and api-gw should confirm that ordinary names behave as they do now.

@@ -213,10 +213,10 @@
     public TransformDefinition ImageNext() {
         return new TransformDefinition("Следующий образ") {
             GetNextStage = () => {
-                // An image counts as done when ImagesMarked holds an entry starting with its name
-                // plus a colon; the colon keeps api from matching an entry for api-gw. Once no
-                // image is left, control goes to ReleaseUpdate.
-                var image = this.Context.AdaptersCurrent.FirstOrDefault(a => !this.Context.ImagesMarked.Any(m => m.StartsWith(a.Name + ":")));
+                // An image counts as done when the name part of an ImagesMarked entry equals its
+                // name exactly, so api matches neither api-gw:1.0 nor api:5000/gateway:1.0. Once
+                // no image is left, control goes to ReleaseUpdate.
+                var image = this.Context.AdaptersCurrent.FirstOrDefault(a => !this.Context.ImagesMarked.Any(m => MarkedName(m) == a.Name));
                 if (image == null)
                     return () => this.ReleaseUpdate();
                 // The version is taken from the first release adapter entry whose Image equals
@@ -230,14 +230,20 @@
         };
     }
 
+    /// <summary>
+    /// Имя образа из отметки «имя:версия»: версия идёт после последнего двоеточия, в самом имени может быть порт реестра
+    /// </summary>
+    private static string MarkedName(string mark) => mark.Substring(0, mark.LastIndexOf(':'));
+
     public CRUDUpdate<AdapterImageEntity> ImageMark() {
         return new CRUDUpdate<AdapterImageEntity>("Текущая версия линии") {
             GetData = (CRUDData stage) => {
-                // Example: a last entry gateway:1.4.0 splits into gateway, used to find the image
-                // Id, and 1.4.0, written as its CurrentVersion.
-                var marked = this.Context.ImagesMarked.Last().Split(':');
-                return CRUDPatch.Of<AdapterImageEntity>(this.Context.AdaptersCurrent.First(a => a.Name == marked[0]).Id)
-                    .Set(x => x.CurrentVersion, marked[1]);
+                // Example: a last entry registry:5000/gateway:1.4.0 gives registry:5000/gateway,
+                // used to find the image Id, and 1.4.0, written as its CurrentVersion.
+                var marked = this.Context.ImagesMarked.Last();
+                var name = MarkedName(marked);
+                return CRUDPatch.Of<AdapterImageEntity>(this.Context.AdaptersCurrent.First(a => a.Name == name).Id)
+                    .Set(x => x.CurrentVersion, marked.Substring(name.Length + 1));
             },
             GetNextStage = result => () => this.ImageNext()
         };
